On the crop screen, an existing selection can only be resized by its bottom-right corner. Pressing near any other corner drags the whole rectangle, so correcting the top or left edge means shifting it and resizing again, or starting over. Let the user resize from all four corners, with the opposite corner staying put. Pressing elsewhere inside the selection should still move it, and pressing on the image outside it should still start a new one. A grabbed corner, the bottom-right included, should also keep its distance from the finger rather than jump to it on the first move.

The press handler decides what a drag means. If the press lands inside _selectedRegion, it tests whether pos.X is above getX2() minus a quarter of the width and pos.Y is above getY2() minus a quarter of the height. When both hold, _moveRegion becomes false and dragPoint becomes the top-left corner. Every other press inside the region sets _moveRegion to true and moves the rectangle, so three of the four corners behave exactly like the middle.

That is awkward for cropping, because the first rectangle a person draws is seldom right on all sides. If the right and bottom edges are good and the left one is slightly off, there is no direct way to fix it. The user has to move the whole rectangle until the top-left is right and then pull the bottom-right back to where it already was. Grabbing the corner that is wrong is the natural gesture, and today it spoils the edges that were good.

There is a second roughness in the same gesture. The resize branch of the move handler puts the free corner exactly at the pointer. The handle is a quarter of the region in each direction, so the finger is usually some way from the corner it grabs, and the first move snaps the corner inward. With one handle that is a small annoyance. With four large handles, meant for fine correction, it would undermine the feature, so I want to solve both together.

Take a region from (100,100) to (300,200). Its width is 200 and its height 100, so a handle is 50 wide and 25 high. A press at (120,110) near the top-left fails the present test, since 120 is not above 250, and the drag becomes a move. Going to (90,95) shifts the rectangle by -30 and -15, giving (70,85)-(270,185). The right and bottom edges have moved although the user was only reaching for the top-left.

With the new code the same press satisfies 120 < 150 and 110 < 125, so the top-left corner is grabbed. The anchor is the opposite corner, (300,200), and the offsets from pointer to corner are -20 and -10. At (90,95) the free corner is (70,85) and the region becomes (70,85)-(300,200). The corner lands where the move would have put it, but the other two edges hold still.

The bottom-right case shows the jump. A press at (270,190) passes the present test, and a one-pixel move to (271,191) yields (100,100)-(271,191), so the right edge leaps back from 300 to 271. With offsets of 30 and 10 recorded at the press, the same move gives (100,100)-(301,201). The edge travels one pixel, as the finger does. This is a deliberate change to the one handle that already exists, and it makes all four feel alike.

The move handler needs very little to support this, because its resize branch already thinks in terms of a fixed anchor and a free point, and already orders the two whichever way the drag goes. Nothing in it depends on the anchor being the top-left corner. The real limit is in the press handler, which only ever offers that one anchor. So I keep dragPoint as the fixed corner and do not introduce a state naming which corner is held. A corner state would also need to flip whenever the pointer crosses the anchor, which the ordering makes unnecessary.

Crossing the anchor therefore keeps working. If the top-left grab above is pulled to (350,110), the free corner is (330,100) and the anchor is still (300,200), so the region becomes (300,100)-(330,200). I express the ordering with Math.Min and Math.Max in place of the two if/else pairs, and pass all four values to setArea in one call. For whole-number positions and a zero offset this gives the same corners as the present branches: anchor (100,100) with pointer (60,150) still yields x from 60 to 100 and y from 100 to 150.

The offsets are two integers computed from the truncated pointer position, matching how the handlers already turn positions into region coordinates. A fresh selection must not inherit them from an earlier grab, so the branch that starts one on the image sets both to zero, and its free corner stays under the finger as now. Moving the region never reads them. Clearing them on release is not needed, since every press that begins a resize writes both.

For the handle size I keep the existing quarter rule, mirrored for the left and top sides, with the same strict comparisons. Position 150 in the example is not in the left handle, just as 250 is not in the right one. A fixed pixel size was the alternative, but it would need a choice for dense screens, and on small selections it could cover the whole rectangle and leave nowhere to grab for a move. With quarters the left and right zones cannot meet, so no press is ambiguous, and half of each axis stays free.

The cost is that presses in the three other corner areas no longer move the region. The four handles together take a quarter of its area, and the remaining cross through the middle, including the middle of each edge, still moves it. I think that is the right trade, because a press in a corner reads as a resize. Very small selections keep their present behaviour: if the width or height divided by four comes to zero, there is no handle on that axis and a press inside it moves the region.

I put the corner decision in its own private method that returns whether a resize has begun, so the press handler keeps its three readable cases: on a corner or elsewhere in the region, on the image, and off the image. The comments on dragPoint and _moveRegion, and the summary at the top, need to follow, because one of them says the anchor is the fixed top-left corner and that will no longer be true.

Nothing changes for the code that opens this screen. The contact, person, project and document image code constructs it and sets ImageFinishedDelegate, and neither the constructor nor that property is involved. What still has to be checked on a device is the corner highlight drawn by the Dimmer. It probably marks only one corner, in which case the other three would work without being advertised, and that would be a separate matter for the widget.

A test should press near each corner of a known rectangle, move by a small amount, and assert that the opposite corner is untouched and the grabbed one moved by exactly that amount. It should also pin a press at the centre and one at the middle of an edge as moves that keep the size, one drag across the anchor, and a new selection drawn straight after a corner grab, where the free corner must sit exactly at the pointer. That last one guards against a stale offset.

@@ -1,8 +1,9 @@
 /*
  * Lets the user rotate an image's preview in 90-degree steps and drag a rectangle over it, then on
  * OK maps that rectangle back onto the full-size image and returns the result. The pointer press,
- * move and release handlers keep _selectedRegion in screen coordinates, and dragPoint and
- * _moveRegion carry the drag state from one event to the next. The rotate actions turn only
+ * move and release handlers keep _selectedRegion in screen coordinates, and dragPoint,
+ * _moveRegion and the corner offsets carry the drag state from one event to the next. A press near
+ * any corner of the rectangle resizes it from that corner. The rotate actions turn only
  * image.ImagePreview and add to the rotation field. getCroppedImage then undoes that rotation when
  * it translates the rectangle into pixels of the original image. finishCroppingImage writes the
  * cropped image and the rotation back onto the SOImage, returns to the previous screen and then
@@ -42,16 +43,27 @@
         protected Image croppedImage;
         /// <summary>
         /// Anchor of the current drag: the last pointer position when moving the region, or the
-        /// fixed top-left corner when resizing it. It is null when no drag is active, and then
+        /// corner that stays fixed when resizing it. That is the corner opposite the grabbed one,
+        /// or the touch point of a new region. It is null when no drag is active, and then
         /// PointerMovedHandler ignores moves.
         /// </summary>
         protected Point dragPoint;
         protected Dimmer _selectedRegion;
         /// <summary>
         /// True while a press inside the region drags the whole region; false when the press
-        /// started a new region or grabbed its resize corner.
+        /// started a new region or grabbed one of its corners.
         /// </summary>
         protected bool _moveRegion;
+        /// <summary>
+        /// Horizontal distance from the pointer to the grabbed corner at the time of the press.
+        /// PointerMovedHandler adds it while resizing, so the corner does not jump to the pointer.
+        /// It is 0 for a new region and unused when the whole region is moved.
+        /// </summary>
+        private int _cornerOffsetX;
+        /// <summary>
+        /// Vertical counterpart of _cornerOffsetX.
+        /// </summary>
+        private int _cornerOffsetY;
         protected SOText _infoText;
         /// <summary>
         /// Accumulated degrees: image.Rotation plus each successful rotate action. It is not
@@ -438,16 +450,9 @@
 
             if (_selectedRegion.inside((int)pos.X, (int)pos.Y))
             {
-                // The bottom-right quarter of the region acts as its resize handle; for a region
-                // spanning x 100 to 300, that means pos.X above 250. Grabbing it makes the
-                // top-left corner the fixed anchor.
-                if (pos.X > _selectedRegion.getX2() - _selectedRegion.getWidth() / 4
-                    && pos.Y > _selectedRegion.getY2() - _selectedRegion.getHeight() / 4)
-                {
-                    _moveRegion = false;
-                    dragPoint = new Point(_selectedRegion.getX1(), _selectedRegion.getY1());
-                }
-                else
+                // A press near a corner resizes the region from there; startCornerResize has then
+                // already set up the drag state.
+                if (!startCornerResize(pos))
                 {
                     // A press anywhere else inside the region moves it, starting from the touch
                     // point.
@@ -459,7 +464,10 @@
             {
                 _moveRegion = false;
                 // A press on the image outside the region starts a new, zero-sized selection
-                // there, anchored at the touch point.
+                // there, anchored at the touch point. Its free corner follows the pointer exactly,
+                // so offsets left from an earlier corner grab are cleared.
+                _cornerOffsetX = 0;
+                _cornerOffsetY = 0;
                 _selectedRegion.SetFixedPosSize((int)pos.X, (int)pos.Y, 0, 0);
 
                 ThreadHelper.RunOnUIThread(() => { _selectedRegion.NativeWidget.Reposition(_selectedRegion.x1, _selectedRegion.y1, _selectedRegion.x2, _selectedRegion.y2); });
@@ -470,6 +478,45 @@
                 // A press off the image clears the anchor, so the moves that follow are ignored.
                 dragPoint = null;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a resize if the position, which must be inside the region, is near one of its
+        /// corners. Returns false and leaves the drag state alone if it is not.
+        /// </summary>
+        private bool startCornerResize(Point pos)
+        {
+            int x1 = _selectedRegion.getX1();
+            int y1 = _selectedRegion.getY1();
+            int x2 = _selectedRegion.getX2();
+            int y2 = _selectedRegion.getY2();
+
+            // The outer quarter on each side belongs to the corners. For a region spanning x 100
+            // to 300, that means pos.X below 150 or above 250.
+            bool nearLeft = pos.X < x1 + _selectedRegion.getWidth() / 4;
+            bool nearRight = pos.X > x2 - _selectedRegion.getWidth() / 4;
+            bool nearTop = pos.Y < y1 + _selectedRegion.getHeight() / 4;
+            bool nearBottom = pos.Y > y2 - _selectedRegion.getHeight() / 4;
+
+            // A corner needs a hit on both axes, so the middle of an edge is not a handle.
+            if (!(nearLeft || nearRight) || !(nearTop || nearBottom))
+            {
+                return false;
+            }
+
+            int cornerX = nearLeft ? x1 : x2;
+            int cornerY = nearTop ? y1 : y2;
+
+            // Remembers how far the pointer is from the grabbed corner. Example: corner (100,100)
+            // pressed at (120,110) gives the offsets -20 and -10.
+            _cornerOffsetX = cornerX - (int)pos.X;
+            _cornerOffsetY = cornerY - (int)pos.Y;
+
+            // The opposite corner stays fixed during the resize.
+            _moveRegion = false;
+            dragPoint = new Point(nearLeft ? x2 : x1, nearTop ? y2 : y1);
 
             return true;
         }
@@ -499,30 +546,17 @@
                 }
                 else
                 {
-                    // Resizing keeps the anchor as one corner and uses the pointer as the other,
-                    // ordered so that x1<=x2 and y1<=y2 whichever way the drag goes. Example:
-                    // anchor (100,100) and pointer (60,150) give x1=60, x2=100, y1=100, y2=150.
-                    _selectedRegion.setX1((int)dragPoint.X);
-                    _selectedRegion.setY1((int)dragPoint.Y);
-
-                    if (pos.X > dragPoint.X)
-                    {
-                        _selectedRegion.setX2((int)pos.X);
-                    }
-                    else
-                    {
-                        _selectedRegion.setX1((int)pos.X);
-                        _selectedRegion.setX2((int)dragPoint.X);
-                    }
-
-                    if (pos.Y > dragPoint.Y) {
-                        _selectedRegion.setY2((int)pos.Y);
-                    }
-                    else {
-                        _selectedRegion.setY1((int)pos.Y);
-                        _selectedRegion.setY2((int)dragPoint.Y);
-
-                    }
+                    // Resizing keeps the anchor as one corner. The other is the pointer plus the
+                    // offset recorded at the press.
+                    int anchorX = (int)dragPoint.X;
+                    int anchorY = (int)dragPoint.Y;
+                    int cornerX = (int)pos.X + _cornerOffsetX;
+                    int cornerY = (int)pos.Y + _cornerOffsetY;
+
+                    // Ordered so that x1<=x2 and y1<=y2 whichever way the drag goes. Example:
+                    // anchor (100,100) and corner (60,150) give x1=60, x2=100, y1=100, y2=150.
+                    _selectedRegion.setArea(Math.Min(anchorX, cornerX), Math.Min(anchorY, cornerY),
+                        Math.Max(anchorX, cornerX), Math.Max(anchorY, cornerY));
                 }
 
 
